When the pool page's existence check or delete request goes wrong, the cause is lost. Exceptions are swallowed behind a general toast, and a reply the page does not expect is stored without any trace of its status. While debugging, a developer should be able to see what failed, for which round and numero, and what came back. What users see must not change.

Both requests on this page discard the evidence when they fail. The existence check posts, stores the reply text in poolsExiste and never looks at the status code, and its bare catch turns any exception into an apologetic toast. The delete request does the same with poolsRemove and its own toast. A timeout, a name resolution failure and an unreadable body therefore all look identical, and nothing records which one happened.

The quieter case is a request that completes but returns something unusable. Suppose the existence check comes back with status 500 and the body "Error". Today poolsExiste becomes "Error", no exception is thrown, and the text matches neither "0" nor "1", so no save is made and nothing says why. With the new lines poolsExiste still becomes "Error", but one debug line gives the jornada, the numero, 500 and [Error]. A reply of "0" with status 200 satisfies the new condition's exclusion and writes nothing, so the normal path stays quiet. I put the body in square brackets because a reply such as "0" followed by a newline also fails the comparison, and stray whitespace is hard to spot without delimiters.

For the delete I log every reply except "0", since that is the only one meaning success. A "1" is a failure the server reports on purpose, but its status and round are still useful when someone is working out why a pool cannot be removed. In both catch blocks I name the exception and write it in full rather than just its message. The body is read through Result, which can wrap the real cause in an AggregateException, and the full text includes the inner exception.

I considered calling EnsureSuccessStatusCode so that bad statuses would land in the catch. That would change behaviour: an error status carrying a usable body is accepted now and would start showing the toast instead. Logging beside the existing assignments leaves control flow alone. I use System.Diagnostics.Debug, fully qualified, because it needs no new dependency and no import. The cost is that these lines only appear in builds that define DEBUG, so this helps during development and does not collect failures from released apps. I leave the user id out of the messages; the page is opened for a given round and numero, and those two are enough to tell which pool page a line concerns, though reproducing a case also takes the user id that both requests send.

The comment on the existence check needs rewording, because the status is now recorded although it still stops nothing, and the delete comment should mention the new output. A test would need a stubbed handler behind each client, which probably takes some setup. It should pin down that "0" and "1" produce no output for the existence check, that an "Error" body produces one line with its status, that "1" on delete is logged, and that a thrown exception still leads to the same toast and early return.

@@ -42,13 +42,22 @@
             try
             {
                 // The reply text goes into poolsExiste, which later chooses between create and
-                // update. The status code is not checked, so an error body is stored as well, and
-                // it then matches neither "0" nor "1".
+                // update. The status code stops nothing, so an error body is stored as well, and
+                // it then matches neither "0" nor "1". Such a reply leads to no save, so it is
+                // written to the debug output together with its status.
                 var response = await clientPools.PostAsync(uri, content);
                 poolsExiste = response.Content.ReadAsStringAsync().Result;
-            }
-            catch
-            {
+                if (poolsExiste != "0" && poolsExiste != "1")
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Pools_clicked: unexpected existence reply, jornada {jornada}, numero {numero}, " +
+                        $"status {(int)response.StatusCode}, body [{poolsExiste}]");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Pools_clicked: existence check failed, jornada {jornada}, numero {numero}: {ex}");
                 // A failed request shows a toast, closes the popup and returns before validation,
                 // so no save request is sent.
                 DependencyService.Get<Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
@@ -257,13 +266,22 @@
                 try
                 {
                     // Uses its own client, clientPoolsRemove, and stores the raw reply in
-                    // poolsRemove. A thrown exception shows a toast and returns with the page
-                    // unchanged.
+                    // poolsRemove. A thrown exception is written to the debug output, shows a toast
+                    // and returns with the page unchanged.
                     var response = await clientPoolsRemove.PostAsync(uri, content);
                     poolsRemove = response.Content.ReadAsStringAsync().Result;
-                }
-                catch
-                {
+                    // Only "0" means the pool was deleted, so any other reply is logged.
+                    if (poolsRemove != "0")
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Remove_clicked: pool not deleted, jornada {jornada}, numero {numero}, " +
+                            $"status {(int)response.StatusCode}, body [{poolsRemove}]");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Remove_clicked: delete request failed, jornada {jornada}, numero {numero}: {ex}");
                     DependencyService.Get<Controllers.IMessage>().LongAlert("Error, intente más tarde");
                     return;
                 }
